When the details view moves from one amplifier to another, its tabs are rebuilt and it always comes back on the general page. Anyone comparing the scheme, or one particular feature, across several amplifiers has to find and click the same tab again every time. The view should come back on the page that was open on the amplifier just left, also when something other than an amplifier was selected in between. If the new amplifier has no such page, it should open on the first page as it does today. Tab order and content stay unchanged.

The handler for a changed data context throws the tab pages away and builds new ones. When there was an amplifier before, it sets tabControlMain.ItemsSource to null; when there is a new one, it fills a list and assigns that as the source. Nothing in between looks at which page was open. Clearing the source also clears the selection, and a WPF TabControl that gets items without having a selection picks the first one. The first one is the general page, so every change of amplifier ends there.

The need follows from how such a view is used. The pages are much the same from one amplifier to the next, and stepping through several of them to compare one page is the natural thing to do. Today each step costs an extra click, and for a feature page also a search along the tab row.

The obvious shortcut is to keep SelectedIndex and set it again. That works for the two fixed pages, which always come first, but not for the rest. A feature gets a tab only if FeatureDetailsTemplateSelector can render it, so the third tab of one amplifier can be a different feature from the third tab of another. An index would sometimes open the wrong page without any sign of it, which is worse than falling back to the general page. So I want to identify a page by what it is and not by where it stands.

For that each TabItem gets a key in its Tag. The two fixed pages use the constants GeneralPageKey and SchemePageKey. A feature page uses the assembly name, table name and name key that its header is localized from, joined with slashes in GetPageKey. Two pages then count as the same when their headers come from the same text, which is also how a user would judge it. The slashes keep a feature key from ever being equal to "General" or "Scheme". I cannot use the feature object itself, because the next amplifier most likely holds its own instances.

The key of the open page has to be read before the source is cleared, because afterwards SelectedItem is null. RememberOpenPage therefore runs first inside the old != null branch. I prefer this to listening for SelectionChanged: that event bubbles, so any list or combo box inside a page would raise it on the TabControl too, and clearing the source would raise it as well. Reading once, at the moment of leaving, avoids both kinds of noise.

ReopenLastPage runs straight after the new list is assigned. The pages are TabItem objects already, so they are the items as well as the containers, and SelectedItem can be set to one of them at once. Because a selection then exists, the TabControl has no reason to pick the first page later. If no key matches, the method does nothing and the first page opens just as it does now. That covers the very first amplifier too, where lastPageKey is still null while every page carries a key.

Take an amplifier with general, scheme, X and Y pages, and a second one with only general, scheme and Y. With Y open on the first, the present lines drop the selection and the second amplifier opens on general. With the new lines the key of Y is stored, the second list is searched, and its third tab, Y, is selected, although Y was the fourth tab before. With the scheme page open the stored key is "Scheme", and the second amplifier opens on its scheme page where today it opens on general. With X open there is no match, and general opens as before.

lastPageKey is a field of the control, so it also survives a data context that is not an amplifier. Going from an amplifier to nothing stores the key and empties the tabs; going on to the next amplifier skips the old != null branch and still finds the key. This only helps as long as the same control instance is reused for successive amplifiers, which is probably so, since it reacts to DataContextChanged at all. A static field would cover recreated controls as well, but two open windows would then influence each other, so I leave that out.

Two smaller cases need a decision. If amplifiers change before the TabControl has generated its containers, SelectedItem may still be null, and RememberOpenPage then keeps the older key and does not wipe it. And when an amplifier lacks the remembered page, the general page opens and becomes the remembered one once that amplifier is left. That matches the rule that the page just left is the one that comes back. If one amplifier had two features with the same name text, the first would win; two tabs with equal headers are improbable enough that I accept it.

Little else has to change. The constructor and the handler keep their signatures, so whatever creates the control is unaffected. The one thing to check is that no style in the markup reads Tag on these tab items, because it was free until now. The description at the top of the file should mention the new behaviour, since it says what happens on each change of data context.

A test on an STA thread should set one amplifier, select the scheme page, set another, and expect the scheme page to be selected. Further cases worth pinning are a feature that sits at a different position in the second amplifier, a feature that the second one lacks, and a null data context in between. Each should compare the selected page by its content or header and not by index, because the index is exactly what may differ.

@@ -3,7 +3,8 @@
  * first: a general page and a scheme page, both bound to the amplifier and taking their Foreground
  * from this control. Then each amplifier feature that FeatureDetailsTemplateSelector can render
  * gets its own tab, with header and tooltip localized from the feature's assembly, factory table
- * and key.
+ * and key. The page left open on one amplifier is opened again on the next one, provided that
+ * the next one has the same page.
  */
 using Armonia.Common.Features.Localization;
 using Armonia.Common.TemplateSelectors;
@@ -24,6 +25,15 @@
 	/// </summary>
 	public partial class KDetailsControl : DalroVio.Audio.Controls.RemoteableEntityDetailsControl
 	{
+		// Keys of the two fixed pages. The keys of feature pages contain slashes (see GetPageKey),
+		// so they never equal these.
+		private const string GeneralPageKey = "General";
+
+		private const string SchemePageKey = "Scheme";
+
+		// Key of the page that was open when the last amplifier was left; null until then.
+		private string lastPageKey;
+
 		public KDetailsControl()
 		{
 			InitializeComponent();
@@ -40,6 +50,9 @@
 
 			if (old != null)
 			{
+				// Clearing the source also clears the selection, so the open page is read first.
+				RememberOpenPage();
+
 				tabControlMain.ItemsSource = null;
 			}
 
@@ -57,6 +70,8 @@
 
 				item.SetLocalized(TabItem.HeaderProperty, AudioCommonTextKeys.General);
 
+				item.Tag = GeneralPageKey;
+
 				Control control = new KGeneralDetailsControl();
 
 				control.SetBinding(Control.ForegroundProperty, b);
@@ -70,6 +85,8 @@
 				item.SetBinding(TabItem.DataContextProperty, new_, null, null, null, BindingMode.Default);
 
 				item.SetLocalized(TabItem.HeaderProperty, AudioCommonTextKeys.Scheme);
+
+				item.Tag = SchemePageKey;
 
 				control = new KSchemeControl();
 
@@ -97,6 +114,8 @@
 
 						item.ContentTemplateSelector = FeatureDetailsTemplateSelector.Default;
 
+						item.Tag = GetPageKey(feature);
+
 						l.Add(item);
 					}
 				}
@@ -104,7 +123,48 @@
 				// The list is built in full before it is assigned, so the TabControl receives one
 				// new source.
 				tabControlMain.ItemsSource = l;
+
+				ReopenLastPage(l);
 			}
+		}
+
+		/// <summary>
+		/// Stores the key of the open page. While no page is selected, the stored key is kept.
+		/// </summary>
+		private void RememberOpenPage()
+		{
+			TabItem open = tabControlMain.SelectedItem as TabItem;
+
+			if (open != null)
+			{
+				lastPageKey = open.Tag as string;
+			}
+		}
+
+		/// <summary>
+		/// Selects the page with the stored key. Without such a page nothing is selected here, and
+		/// the TabControl opens its first page.
+		/// </summary>
+		private void ReopenLastPage(List<object> pages)
+		{
+			foreach (TabItem page in pages)
+			{
+				if ((page.Tag as string) == lastPageKey)
+				{
+					tabControlMain.SelectedItem = page;
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies a feature page by the text its header is localized from, so that the same
+		/// feature is found again on another amplifier, whatever its position.
+		/// </summary>
+		private static string GetPageKey(Feature feature)
+		{
+			return feature.GetType().Assembly.GetName().Name + "/" + Helper.ExtractTableName(feature.Factory) + "/" + Helper.ExtractKey(feature, Suffixes.Name);
 		}
 	}
 }
